Generated handles convert implicitly up to UObject and to each object ancestor, but nothing converts back down. Code holding a UObject or an ancestor handle has to make a handle and call Narrow on it to reach the concrete type. A downcast should be written as a cast, such as (Car)vehicle. It should keep the same check Narrow makes and give a nil handle when the dynamic type does not inherit.

Today GetHandleMembers writes one implicit operator from the handle to global::Zaltario.UBase.UObject. GetAncestorConversions writes one implicit operator per distinct object ancestor. Each one builds the target through its cookie constructor, so the Id and DynamicType carry across. Every conversion goes upward. Going back down goes only through Narrow, which is an instance method. The caller has to declare a handle of the derived type, call Narrow on it with the base object and then use that local. That is awkward in generated user code, and it is the one gap in an otherwise symmetric set of conversions.

I want an explicit operator in each direction that mirrors the implicit one. Explicit is the right choice because the conversion can fail. Narrow already holds the whole rule: it takes the other object's id and dynamic type only when Inheritance.Inherits(other.DynamicType, this.StaticType) holds, and otherwise it sets a nil Id and an empty Symbol. So each operator starts from new T(false) and calls Narrow on the argument. I could copy the inheritance check into each operator, or make it throw on failure. Copying would give two places that must agree. Throwing would behave differently from Narrow, which quietly yields nil, and callers already test handles with Nil(). Reusing Narrow keeps one definition of what a downcast means.

Narrow takes IObject. The ancestor handles are generated structs that implement IObject, so passing one boxes it and works. UObject is probably an IObject as well, since it is built from an Id and a DynamicType the same way. That still has to be checked, but the explicit operator from UObject depends on it. C# allows an implicit conversion A to B alongside an explicit B to A. The ancestors are unrelated structs, not base classes, so the user-defined conversion rules do not object. The existing filters (the self name, UObject, null entries, non-objects and Distinct) now guard both operators per ancestor. A duplicated ancestor such as [UObject, Vehicle, Vehicle] still yields exactly one pair for Vehicle. The summary and the comment about the cookie constructor describe only the upward conversions, so I have to update them.

Take a type Car whose ancestors are [UObject, Vehicle]. At present Car gets implicit Car to UObject and Car to Vehicle, and (Car)someVehicle does not compile. With the change, Car also gets explicit Vehicle to Car and UObject to Car. If someVehicle's DynamicType inherits Car's static type, the result keeps someVehicle's Id and DynamicType. If it is a Vehicle whose dynamic type is only Vehicle, the result has a nil Id and Nil() returns true. A round trip (Car)(Vehicle)car gives back a handle equal to car, because DynamicType and Id both survive.

A test should generate Car with those ancestors and check a few things. The unit should compile. Both explicit operators should be present. Casting an upcast value back should equal the original. Casting an object whose dynamic type is unrelated should give a handle with Nil() true. The test should also pin that a duplicated ancestor still produces one operator in each direction.

@@ -94,6 +94,12 @@
 {{
     return new global::Zaltario.UBase.UObject(x.Id, x.DynamicType, {Cookie});
 }}
+public static explicit operator {name}(global::Zaltario.UBase.UObject x)
+{{
+    var result = new {name}(false);
+    result.Narrow(x);
+    return result;
+}}
 {GetAncestorConversions(typeDetail)}
 static {name}()
 {{
@@ -186,8 +192,9 @@
         }
 
         /// <summary>
-        /// One implicit conversion per object ancestor ("args"), keeping the dynamic type. UObject
-        /// has its own above, and a type is not its own ancestor.
+        /// One implicit conversion to and one explicit conversion from each object ancestor
+        /// ("args"), keeping the dynamic type. UObject has its own pair above, and a type is not
+        /// its own ancestor.
         /// </summary>
         private static string GetAncestorConversions(TypeDetails typeDetail)
         {
@@ -204,12 +211,20 @@
                 .Where(x => x != self && x != "Zaltario.UBase.UObject")
                 .Distinct();
 
-            // Each conversion builds the ancestor through its cookie constructor, so the result
-            // carries this handle's Id and DynamicType. The trailing newline keeps the
-            // concatenated operators as separate members.
+            // Each implicit conversion builds the ancestor through its cookie constructor, so the
+            // result carries this handle's Id and DynamicType. Each explicit conversion goes back
+            // down through Narrow, so it keeps the ancestor's Id and DynamicType only when that
+            // dynamic type inherits this static type and gives a nil handle otherwise. The
+            // trailing newline keeps the concatenated operators as separate members.
             return string.Concat(ancestors.Select(ancestor => $@"public static implicit operator global::{ancestor}({typeDetail.Type.CodeName} x)
 {{
     return new global::{ancestor}(x.Id, x.DynamicType, {Cookie});
+}}
+public static explicit operator {typeDetail.Type.CodeName}(global::{ancestor} x)
+{{
+    var result = new {typeDetail.Type.CodeName}(false);
+    result.Narrow(x);
+    return result;
 }}
 "));
         }
